The usage record can go out as invalid JSON when the cutting-curve length is not a finite number. One curve reporting a NaN or infinite length, or an unusable unit scale, turns `sectionLengthM` into the bare word `NaN` or `Infinity`, which no JSON parser accepts. The record should stay parseable. Bad curve lengths should be left out of the total. A length that still cannot be expressed should be sent as JSON null.

Today the loop over `logic.CuttingCurves` adds `crv.GetLength()` straight into `totalLengthM`. It only skips objects whose `Curve()` is null. The sum is then multiplied by the result of `Rhino.RhinoMath.UnitScale` and formatted with "F2" and the invariant culture. The comment there only worries about comma decimal separators. It does not cover non-finite values. For NaN and the infinities, `ToString("F2", InvariantCulture)` does not produce a number. It produces the culture's symbols, "NaN", "Infinity" or "-Infinity". Because the value is spliced in unquoted after `"sectionLengthM":`, the whole record stops being JSON. The send still runs, so the server most likely receives text it cannot parse and the entire record is lost.

There are two ways a non-finite value gets in. A degenerate or corrupt curve may report a NaN or infinite length, and because NaN spreads through addition, one such curve ruins the total for every healthy curve beside it. Separately, the product with `unitScale` can itself be non-finite if the scale for the model's unit system is not a usable number. So I guard both places. Inside the loop I skip any length that is NaN or infinite, the same way null curves are already skipped. I then check the scaled product before formatting and write the literal null when it is not finite. I use `double.IsNaN` and `double.IsInfinity` instead of `double.IsFinite`, because the latter probably is not available on the framework the plug-in targets.

I considered clamping non-finite values to 0. That would keep the field numeric, but it would be indistinguishable from "no curves were picked", which is a real and common state. JSON null says "unknown" honestly and keeps the field name, position and type family intact. Quoting the value as a string was the other obvious option. It would change the field's type for every record and is not needed.

Examples with millimetre units and a scale of 0.001. Two curves of 1500 and 1000 give 2500, which is written as "2.50" both today and afterwards. Now take one valid curve of 1000 and one reporting NaN. Today the sum is NaN and the record contains `"sectionLengthM":NaN,`, so it is invalid. Afterwards the NaN curve is skipped and the record contains `"sectionLengthM":1.00,`. If the scale itself is NaN, the record afterwards contains `"sectionLengthM":null,` instead of `NaN`.

Nothing else in the record changes. `cuttingCurvesCount` still counts every picked object, including ones whose length was skipped, because it counts selections and not measurable length. Callers in the form pass the same arguments and get the same task back. A test should pin down three things. A NaN or infinite curve length does not disturb the sum of the others. A non-finite scaled length is written as null. The resulting record parses with a JSON reader. Ordinary finite lengths must keep their exact "F2" text.

@@ -37,23 +37,33 @@
                 string licenseType = "LITE"; 
                 
                 // Lengths are summed in model units. Curve objects whose Curve() is null add
-                // nothing.
+                // nothing, and neither do curves reporting a NaN or infinite length, since one
+                // such value would otherwise turn the whole sum into NaN or infinity.
                 double totalLengthM = 0;
                 if (logic.CuttingCurves != null)
                 {
                     foreach (var obj in logic.CuttingCurves)
                     {
                         var crv = obj.Curve();
-                        if (crv != null) totalLengthM += crv.GetLength();
+                        if (crv == null) continue;
+                        double len = crv.GetLength();
+                        if (double.IsNaN(len) || double.IsInfinity(len)) continue;
+                        totalLengthM += len;
                     }
                 }
                 
                 // UnitScale gives the factor from the document's units to meters. For example,
                 // 2500 mm of curves times 0.001 gives 2.5, which is written as "2.50".
                 double unitScale = Rhino.RhinoMath.UnitScale(RhinoDoc.ActiveDoc.ModelUnitSystem, Rhino.UnitSystem.Meters);
+                double sectionLengthM = totalLengthM * unitScale;
                 // F2 with the invariant culture always writes a period as the decimal separator. A
                 // comma-decimal culture would otherwise split the number and break the JSON.
-                string sectionLengthMStr = (totalLengthM * unitScale).ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+                // NaN and infinities would be written as "NaN" or "Infinity", which are not JSON
+                // numbers, so a non-finite length (for example from an unusable unit scale) is
+                // sent as null instead.
+                string sectionLengthMStr = (double.IsNaN(sectionLengthM) || double.IsInfinity(sectionLengthM))
+                    ? "null"
+                    : sectionLengthM.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
 
 
                 string status = isSuccess ? "Success" : "Error";
